What a what's-new topic means is spread over three separate lists in the banner service: one for the default picture, one for the "try" navigation and one for what happens on closing. Adding or changing a topic means finding all three, and a forgotten one silently falls back to a generic result. Bring everything the service knows about a topic into one place, so a topic can be read and changed as a whole. Every topic, including unlisted ones, must keep its present picture, navigation and closing result.

The service answers three questions about a topic: which picture to show when the item names none, where the "try" button leads, and what result to return when the detail screen closes. Today each question has its own mapping. GetBannerImagePath has a switch over the item's topic, GetGoToTryAction has a second switch, and GetGoToTryCloseResult compares the topic with PinCode in a conditional expression. Nothing ties the three together.

The cost shows most clearly with PinCode. Its picture is an arm of the first switch, its try action is a deliberately empty delegate in the second, and its real work sits in the third method. The Russian comment beside the empty delegate says that only closing matters, but to learn what closing does I have to go and find another method. None of the three pieces makes sense without the others.

The other weakness is the silent fallback. All three mappings end in a catch-all: the document picture, a null action, and NoActionResult.Instance. A topic that is added to the try mapping but forgotten in the picture mapping still compiles and shows the document picture. That may even be intended, as it probably is for Reports, but nothing at the place where Reports is handled tells me that a choice exists.

So I want one description per topic that holds all three answers, with the fallbacks written once as the defaults of that description. A small private nested class, TopicBehaviour, carries DefaultBannerImage, GoToTry and GetCloseResult. A private method, DescribeTopic, maps a topic to it, and the three existing methods each read one member. Their signatures stay as they are, so whoever calls the service has nothing to adapt.

I considered a dictionary built in the constructor. It would need an extra field and a lookup with a fallback, and a topic entered twice would surface only at run time. A switch expression suits this code better: it is the form the file already uses, its discard arm covers unlisted topics naturally, and the compiler rejects a repeated arm. The price is a small object and a delegate or two per call, which is negligible for something that happens when a banner is shown or tapped.

Another option is a class per topic behind a common interface. For ten topics whose differences are a file name and a one-line navigation that is far too much ceremony, and each class would need the navigator, the chat helper and its executor, or the pin-code store handed to it. Keeping the lambdas inside the service lets them use the existing fields directly, exactly as the present arms do.

The timing of the pin-code check needs care. GetGoToTryCloseResult calls pinCodeSettingsStore.IsTurnedOn() only when the topic is PinCode and only when the closing result is requested. If the description held a finished result, merely asking for the PinCode picture would read that setting as well. That is why the closing member is a Func returning IActionResult and not an IActionResult: the store is consulted at the same moment as now, and the mode reflects the state at closing time.

The difference between a null action and an empty one must survive too. The summary on GetGoToTryAction explains that the detail screen takes null as a sign to hide the try button, while PinCode returns an empty action so that the button still shows. In the new shape GoToTry has no initial value, so a topic that does not set it yields null, and PinCode sets an empty lambda explicitly. I do not want to default GoToTry to an empty delegate for convenience, because that would put a dead button on topics that have none today.

Take PlannedPayments with no picture name on the item. Under the present lines the first switch gives "banner_payment.png", the second gives a delegate that pushes PlannedPaymentListViewModel, and the close method returns NoActionResult.Instance. Under the new lines one arm sets the same picture and the same push, and the close result comes from the class default, which again returns NoActionResult.Instance. The picture name still goes through whatsNewPathResolver.GetFullPicturePath afterwards.

Now take Undefined, which no arm names in either version. Today it gets "banner_document.png", a null action and the no-action result from three separate fallbacks. Afterwards the discard arm returns a plain new TopicBehaviour, whose defaults are those same three values. Requisites sits between the two: it has a try navigation but no picture of its own, so its arm sets GoToTry alone and the document picture comes from the default, as it does now.

PinCode is the one topic that sets all three members. With a pin already on, the closing result is a GoToFullscreenActionResult for PinCodeSetViewModel with ScreenHistory.SkipMyself and PinCodeSetPageMode.ResetToSet; with it off the mode is SetAndEnable. The arguments carry over unchanged. The cast to IActionResult in the present conditional goes away, since each lambda now converts its own return value to the delegate's type.

The comments have to follow the code. The picture comment lists which topics share a picture, and that is better read from the arms themselves, so it shrinks to saying that the topic's default applies. The summary on GetGoToTryAction speaks of topics "not listed here", which stops being true once the list lives elsewhere. The header gains a sentence pointing to DescribeTopic, and the Russian remark moves along with the empty PinCode action. What the header says about delegates being built but not run remains correct.

An item that names its own picture must still win over the topic's default. The IsFilled check stays in front, so DescribeTopic is not called at all for such an item. A topic description is therefore needed for a banner only in the fallback case, and the name then reaches the resolver just as before.

Tests should pin the whole mapping, because the aim is that nothing moves. For every topic value I would assert the picture name passed to the resolver when the item has none, whether the try action is null, and the closing result. On top of that, three cases deserve their own checks: PinCode gives a non-null action that navigates nowhere, its closing mode follows the store in both states, and asking for its picture or its action leaves the store untouched. Running the try delegates against a fake navigator would catch a view model type attached to the wrong topic, which is the likeliest slip when arms move.

@@ -4,6 +4,7 @@
  * DismissBanner marks the item read, loads it, and logs a click or a close. On a click it returns
  * navigation to the detail screen for that content. GetGoToTryAction only builds delegates and
  * does not run them; a null result means the topic has no try navigation.
+ * The default picture, try navigation and closing result of a topic are all set in DescribeTopic.
  */
 using System;
 using Kontur.Elba.Mobile.Core.Analytics;
@@ -72,21 +73,10 @@
         private string GetBannerImagePath(WhatsNewItem whatsNewItem)
         {
             var imageName = whatsNewItem.BannerImage;
-            // With no banner image name on the item, a default is chosen by topic. Money and
-            // PlannedPayments share the payment picture. Any topic not listed, such as Documents
-            // or Reports, gets the document picture.
+            // With no banner image name on the item, the default picture of its topic is used.
             if (!imageName.IsFilled())
             {
-                imageName = whatsNewItem.Topic switch
-                {
-                    WhatsNewTopic.Money => "banner_payment.png",
-                    WhatsNewTopic.Contractors => "banner_contacts.png",
-                    WhatsNewTopic.Chat => "banner_help.png",
-                    WhatsNewTopic.PlannedPayments => "banner_payment.png",
-                    WhatsNewTopic.PinCode => "banner_pincode.png",
-                    WhatsNewTopic.Letters => "banner_mail.png",
-                    _ => "banner_document.png",
-                };
+                imageName = this.DescribeTopic(whatsNewItem.Topic).DefaultBannerImage;
             }
 
             // The resolver turns the bare file name, whether from the item or the default, into a
@@ -95,26 +85,13 @@
         }
 
         /// <summary>
-        /// Topics not listed here, including Undefined, return null, which the detail screen reads
-        /// as "hide the try button". PinCode returns an empty action instead, so the button still
-        /// shows and GetGoToTryCloseResult does the real work.
+        /// Topics without a try navigation in DescribeTopic, including Undefined, return null, which
+        /// the detail screen reads as "hide the try button". PinCode returns an empty action instead,
+        /// so the button still shows and GetGoToTryCloseResult does the real work.
         /// </summary>
         public Action GetGoToTryAction(WhatsNewTopic topic)
         {
-            return topic switch
-            {
-                WhatsNewTopic.Documents => () => this.GoToDocuments(DocumentTabType.Outcoming),
-                WhatsNewTopic.Reports => () => screenNavigator.GoTo(typeof(TasksListViewModel), ScreenHistory.Push),
-                WhatsNewTopic.Money => () => screenNavigator.GoToTab(typeof(KdrLineListViewModel)),
-                WhatsNewTopic.Contractors => () => screenNavigator.GoTo(typeof(ContractorsListViewModel), ScreenHistory.Push),
-                WhatsNewTopic.Letters => () => screenNavigator.GoTo(typeof(LetterListViewModel), ScreenHistory.Push),
-                WhatsNewTopic.Chat => () => goToFullscreenActionResultExecutor.Execute(this.chatScreenNavigationHelper.GoToChat(ScreenHistory.Push)),
-                WhatsNewTopic.PlannedPayments => () => screenNavigator.GoTo(typeof(PlannedPaymentListViewModel), ScreenHistory.Push),
-                WhatsNewTopic.Requisites => () => screenNavigator.GoTo(typeof(RequisitesViewModel), ScreenHistory.Push),
-                WhatsNewTopic.PinCode => () => {}, //Специальная обработка, никаких действий с кнопкой не нужно, только закрытие.
-                WhatsNewTopic.DocumentsIncoming => () => this.GoToDocuments(DocumentTabType.Incoming),
-                _ => null,
-            };
+            return this.DescribeTopic(topic).GoToTry;
         }
 
         private void GoToDocuments(DocumentTabType tabType)
@@ -128,14 +105,7 @@
 
         public IActionResult GetGoToTryCloseResult(WhatsNewTopic topic)
         {
-            // Only PinCode returns a real screen: the pin-code setup, replacing the current
-            // screen. Its mode is ResetToSet when a pin is already on and SetAndEnable otherwise.
-            // Every other topic gets no action.
-            return topic == WhatsNewTopic.PinCode
-                ? new GoToFullscreenActionResult(typeof(PinCodeSetViewModel),
-                    ScreenHistory.SkipMyself,
-                    pinCodeSettingsStore.IsTurnedOn() ? PinCodeSetPageMode.ResetToSet : PinCodeSetPageMode.SetAndEnable)
-                : (IActionResult)NoActionResult.Instance;
+            return this.DescribeTopic(topic).GetCloseResult();
         }
 
         public IActionResult DismissBanner(Guid id, bool open)
@@ -158,5 +128,67 @@
             analyticsSender.Send("WhatsNew", $"Закрытие баннера: {whatsNewItem.Title}");
             return NoActionResult.Instance;
         }
+
+        /// <summary>
+        /// The single place that says what a topic means for the banners. An arm sets only what
+        /// differs from the defaults in TopicBehaviour; an unlisted topic gets all the defaults.
+        /// </summary>
+        private TopicBehaviour DescribeTopic(WhatsNewTopic topic)
+        {
+            return topic switch
+            {
+                WhatsNewTopic.Documents => new TopicBehaviour { GoToTry = () => this.GoToDocuments(DocumentTabType.Outcoming) },
+                WhatsNewTopic.DocumentsIncoming => new TopicBehaviour { GoToTry = () => this.GoToDocuments(DocumentTabType.Incoming) },
+                WhatsNewTopic.Reports => new TopicBehaviour { GoToTry = () => screenNavigator.GoTo(typeof(TasksListViewModel), ScreenHistory.Push) },
+                WhatsNewTopic.Requisites => new TopicBehaviour { GoToTry = () => screenNavigator.GoTo(typeof(RequisitesViewModel), ScreenHistory.Push) },
+                WhatsNewTopic.Money => new TopicBehaviour
+                {
+                    DefaultBannerImage = "banner_payment.png",
+                    GoToTry = () => screenNavigator.GoToTab(typeof(KdrLineListViewModel)),
+                },
+                WhatsNewTopic.PlannedPayments => new TopicBehaviour
+                {
+                    DefaultBannerImage = "banner_payment.png",
+                    GoToTry = () => screenNavigator.GoTo(typeof(PlannedPaymentListViewModel), ScreenHistory.Push),
+                },
+                WhatsNewTopic.Contractors => new TopicBehaviour
+                {
+                    DefaultBannerImage = "banner_contacts.png",
+                    GoToTry = () => screenNavigator.GoTo(typeof(ContractorsListViewModel), ScreenHistory.Push),
+                },
+                WhatsNewTopic.Letters => new TopicBehaviour
+                {
+                    DefaultBannerImage = "banner_mail.png",
+                    GoToTry = () => screenNavigator.GoTo(typeof(LetterListViewModel), ScreenHistory.Push),
+                },
+                WhatsNewTopic.Chat => new TopicBehaviour
+                {
+                    DefaultBannerImage = "banner_help.png",
+                    GoToTry = () => goToFullscreenActionResultExecutor.Execute(this.chatScreenNavigationHelper.GoToChat(ScreenHistory.Push)),
+                },
+                WhatsNewTopic.PinCode => new TopicBehaviour
+                {
+                    DefaultBannerImage = "banner_pincode.png",
+                    GoToTry = () => {}, //Специальная обработка, никаких действий с кнопкой не нужно, только закрытие.
+                    // Closing opens the pin-code setup in place of the current screen. The mode is
+                    // ResetToSet when a pin is already on and SetAndEnable otherwise.
+                    GetCloseResult = () => new GoToFullscreenActionResult(typeof(PinCodeSetViewModel),
+                        ScreenHistory.SkipMyself,
+                        pinCodeSettingsStore.IsTurnedOn() ? PinCodeSetPageMode.ResetToSet : PinCodeSetPageMode.SetAndEnable),
+                },
+                _ => new TopicBehaviour(),
+            };
+        }
+
+        private class TopicBehaviour
+        {
+            public string DefaultBannerImage { get; set; } = "banner_document.png";
+
+            // Null means the topic has no try navigation.
+            public Action GoToTry { get; set; }
+
+            // A delegate, so that settings are read only when the closing result is asked for.
+            public Func<IActionResult> GetCloseResult { get; set; } = () => NoActionResult.Instance;
+        }
     }
 }
